When the G901 assistant opens, the argument V gets no list of its allowed adjustable types. The class knows the three options, but constructing the assistant never puts them on the parameter, so whoever fills in V has to remember which number means what.

A freshly constructed G901 assistant should already offer exactly three choices for V: Precis (1), rectif (2) and Moletage (3), with texts, values and order as they are defined today. Functions without a V argument must keep working as before. The code that defines the choices should also read as being about adjustable types, not feed modes.

The constructor does two things after the base call: it runs LocalizeParameters and then InitializeAxis. SetAdjustableType, which holds the three options for V, is not among them. Since that method is protected, only this class or one derived from it can run it, and an assistant built directly from this class has no step that does. The knowledge is there, but it probably never reaches the person editing a G901 line.

The smallest useful correction is to have the constructor run SetAdjustableType itself. I prefer that to expecting a derived class or the code that creates the assistant to do it, because the method is not public and the options belong to this function alone. I also keep the method's name, accessibility and signature, so a derived class that already calls it still compiles and still ends up with three entries: Values is assigned a new list each time, not extended.

Order matters. I place the call last, after InitializeAxis. That method receives the function and the editor and probably touches the parameters while it sets up the axes. If it assigned a value list to V, an earlier call would be overwritten; running last means the three choices are what stands when the constructor finishes. The one thing to check is whether InitializeAxis wants the choices present in order to preselect the value found in the program text. I think that is unlikely, since it works on axes, but opening the assistant on an existing line with V2 would settle it.

The body deserves a rewrite at the same time, because it becomes live code for every G901 assistant. It declares a local called parameter that only aliases modeParameter and is never read, it collects the options in a list named feedModes although they are bush types, and it repeats the same four statements for each option. I replace the repetition with a small private static helper that takes the display text and the value, so each option becomes one line and the pairing of text and number is easy to check. A static table of ready-made entries would be shorter still, but then every assistant would share the same mutable AssistantParameterValue objects, whereas today each call builds its own. I keep that.

Take a function whose parameters include one with Argument "V". Under the present lines, after construction its Values is whatever the base class and the two calls left there, and none of the three options comes from this class. Under the new lines it holds Precis with "1", rectif with "2" and Moletage with "3", in that order. Now take a function with no such parameter, or only one spelled "v". The lookup uses string.Compare without ignoring case, so it yields null, the block is skipped and construction leaves the parameters alone, just as it does now.

One new dependency comes with the call: the constructor now reads Parameters directly, so the collection must exist by then. LocalizeParameters, which runs first, probably already works on the same collection, so I do not expect a new failure, but it is worth confirming. I leave the display texts exactly as they are, including the lower-case rectif and the missing localization; changing them would be a separate decision, and the comment saying they are fixed stays true. The header comment describes the constructor's sequence, so it has to mention the new last step.

A test should construct the assistant with a function that has a V argument and check the count, order, texts and values of its choices without calling anything else. A second should construct it without V and check that nothing throws and that the other parameters get no such choices. A third, through a small derived class that calls SetAdjustableType again, should find three entries and not six.

@@ -1,7 +1,7 @@
 /*
- * Configures the assistant for the G901 function. The constructor localizes the parameters and
- * then sets up the axes from the function and the editor through the base class. SetAdjustableType
- * fills the choice list of the argument V with three fixed options.
+ * Configures the assistant for the G901 function. The constructor localizes the parameters, sets
+ * up the axes from the function and the editor through the base class, and finally calls
+ * SetAdjustableType, which fills the choice list of the argument V with three fixed options.
  */
 using ISOTextEditor;
 using System.Collections.Generic;
@@ -22,10 +22,13 @@
         {
             LocalizeParameters();
             InitializeAxis(_Function, _ProgramEditor);
+            // Last, so that the choices of V stand whatever the axis setup does to the parameters.
+            SetAdjustableType();
         }
         #region Private methodes
 
         /// <summary>
+        /// Offers the adjustable types as the choices of the argument V.
         /// Looks up the first parameter whose Argument equals V, using a case-sensitive comparison.
         /// When there is none, nothing changes. Otherwise its Values list is replaced rather than
         /// appended to, so calling this again leaves the same three choices.
@@ -35,29 +38,26 @@
             AssistantParameter modeParameter = Parameters.FirstOrDefault(parameter => string.Compare(parameter.Argument, "V") == 0);
             if (modeParameter != null)
             {
-                AssistantParameter parameter = modeParameter;
-                List<AssistantParameterValue> feedModes = new List<AssistantParameterValue>();
-
                 // The choices carry the values 1 to 3 and use fixed display text that is not
                 // localized.
-                AssistantParameterValue precision = new AssistantParameterValue();
-                precision.Display = "Precis";
-                precision.Value = "1";
-                feedModes.Add(precision);
+                List<AssistantParameterValue> adjustableTypes = new List<AssistantParameterValue>();
+                adjustableTypes.Add(CreateAdjustableType("Precis", "1"));
+                adjustableTypes.Add(CreateAdjustableType("rectif", "2"));
+                adjustableTypes.Add(CreateAdjustableType("Moletage", "3"));
 
-                AssistantParameterValue grinding = new AssistantParameterValue();
-                grinding.Display = "rectif";
-                grinding.Value = "2";
-                feedModes.Add(grinding);
+                modeParameter.Values = adjustableTypes;
+            }
+        }
 
-                AssistantParameterValue knurling = new AssistantParameterValue();
-                knurling.Display = "Moletage";
-                knurling.Value = "3";
-                feedModes.Add(knurling);
-
-                modeParameter.Values = feedModes;
-            }
-            return;
+        /// <summary>
+        /// Builds one choice from its display text and the value it carries.
+        /// </summary>
+        private static AssistantParameterValue CreateAdjustableType(string display, string value)
+        {
+            AssistantParameterValue adjustableType = new AssistantParameterValue();
+            adjustableType.Display = display;
+            adjustableType.Value = value;
+            return adjustableType;
         }
         #endregion
     }
